The status text in this register view is replaced wholesale on every refresh, and every line is drawn in the same colour. When stepping or pausing a simulation, you have to compare the whole block by eye to see which values moved. The view should mark the lines that differ from the previous refresh of the same target and channel. Switching target or channel, or the first fill, should not mark anything. Callers should be able to turn the marking off, and it should be on by default.

Today Refresh fetches the text block for the current target, channel and window type from Gasket. It splits the text on "\r\n" and "\n", rejoins the pieces with Environment.NewLine, and assigns the result to `_richTextBox.Text`. Nothing of the earlier text is kept. Every refresh therefore looks the same whether one register changed or none did. For a window whose job is to show target state between steps, that loses the most useful information: what just changed.

The split array `dataSplit` already holds the lines one per element, in the same order they appear in the box. That makes a line-by-line comparison with the previous refresh cheap. I keep the previous array in a field, and after setting the text I colour the lines that differ. I don't diff the two strings character by character. Registers and status fields are laid out one per line, so a changed line is the right unit. Colouring whole lines also avoids mapping character offsets across differing lengths.

Colouring in a RichTextBox means selecting a range and setting `SelectionColor`. I find each line's start with `GetFirstCharIndexFromLine(i)` rather than summing lengths myself. The box stores line breaks differently from the `Environment.NewLine` I join with, so my own offsets would drift by one per line. The line numbers only match the array indices because lines do not wrap, which should hold since word wrap is probably off for this box. If `GetFirstCharIndexFromLine` returns a negative value, I skip that line instead of selecting garbage.

Before marking anything I select all and reset `SelectionColor` to the box's `ForeColor`. Assigning `Text` may let new text pick up formatting from what was there before. Without the reset, a line marked red last time could stay red even though it is now unchanged. Afterwards I call `Select(0, 0)` so no highlight selection is left behind and the caret sits where a plain `Text` assignment would leave it.

The comparison must only happen when the two texts describe the same thing. With `_selectedTargetIndex` at -1, `GetCurrentTargetIndex` follows the active target, so the target can change between refreshes without any combo box event. For that reason I don't clear the previous lines in the combo handlers. I remember the target index and `_channelIndex` that produced the stored lines, and compare only when both match the current ones. A target switch, a channel switch, or the active target moving then gives a clean, uncoloured view. The first refresh, from CreateFastRegWin, has nothing stored and so marks nothing.

When Gasket returns null, the text is empty and `dataSplit` has no elements. If I stored that empty array, the next successful refresh would see every line as new, because every index is past the end of the old array, and the whole view would go red. I store null in that case instead, so a failed fetch behaves like a first fill. For the same reason I skip empty lines. The split of text ending in "\n" yields a trailing empty element, and there is nothing visible to colour there anyway.

Lines beyond the end of the previous array do count as changed when the previous array was non-empty. If the same target and channel suddenly report more lines, those lines are new information. The check `i >= _previousLines.Length` inside the loop covers that. Lines that disappeared leave nothing to colour, which is acceptable.

For the option, a public `HighlightChanges` property with a backing field defaulting to true is enough. The shared popup menu belongs to the main form, so I don't add an item to it from one tab. A caller such as the tab manager can toggle the flag. Turning it off takes effect at the next refresh, where the reset to `ForeColor` runs and nothing is recoloured. The colour is a single static readonly field, `Color.Red`, so it is stated in one place. The file header describes what the view does, so I extend it with a sentence about the marking. The Disassembly early return in Refresh is untouched, so those refreshes still leave the text and the stored lines alone.

Take an example. The previous refresh of target 0, channel 2 gave "PC 0010\nSR 0000\n", and the next one gives "PC 0014\nSR 0000\n". Today both refreshes just show the two lines in the default colour. With the change, the split gives "PC 0014", "SR 0000" and "". Line 0 differs from "PC 0010" and is drawn red, line 1 matches and stays plain, and the trailing empty element is skipped. If the user then picks channel 3, `_channelIndex` no longer equals the stored channel index, so the new text appears uncoloured and becomes the new baseline.

A test should pin down several cases. Nothing is coloured after creation. Only the differing line is coloured on a second refresh of the same target and channel. Nothing is coloured after a channel or target change, including an active-target move while the selection is -1. A null fetch followed by a good one colours nothing. With `HighlightChanges` false, the whole text stays in `ForeColor`. Checking `SelectionColor` at each line's first character after the refresh is enough to observe this.

@@ -3,8 +3,9 @@
  * box on a tab page, with optional target and channel combo boxes stacked above it.
  * CreateFastRegWin builds the page and fills it at once, and later Refresh calls fetch the text
  * again for the current target, channel and window type. Combo box changes update the selected
- * indices and refresh the view. The form-wide Copy menu items are hooked while the tab is open,
- * and Close unhooks them.
+ * indices and refresh the view. Lines that differ from the previous refresh of the same target
+ * and channel are drawn in a highlight colour, unless HighlightChanges is turned off. The
+ * form-wide Copy menu items are hooked while the tab is open, and Close unhooks them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
         private bool _chanSelectEnabled;
         private string _baseTabName;
         private FAST_TEXT_WIN_TYPE _winType;
+        /// <summary>
+        /// Lines shown by the previous refresh, with the target and channel they came from; null
+        /// when there is nothing to compare against.
+        /// </summary>
+        private string[] _previousLines;
+        private int _previousTargetIndex;
+        private int _previousChannelIndex;
+        private bool _highlightChanges = true;
+        private static readonly Color ChangedLineColor = Color.Red;
 
         public RichTextBox RichTextBox
         {
@@ -76,6 +86,22 @@
             get
             {
                 return _selectedChannelIndex;
+            }
+        }
+
+        /// <summary>
+        /// When true, lines that changed since the previous refresh of the same target and channel
+        /// are highlighted. A change to this setting shows at the next refresh.
+        /// </summary>
+        public bool HighlightChanges
+        {
+            get
+            {
+                return _highlightChanges;
+            }
+            set
+            {
+                _highlightChanges = value;
             }
         }
 
@@ -278,18 +304,20 @@
 
             // Copy the data into the text box
             string fastTextWin2 = "";
+            string[] dataSplit = new string[0];
             if (fastTextWin1 != null)
             {
                 // Splitting on both "\r\n" and "\n" and rejoining with Environment.NewLine
                 // normalises line endings; for example "a\nb" becomes "a", "b" and then
                 // "a\r\nb\r\n", so the text always ends with a newline.
-                string[] dataSplit = fastTextWin1.Split(new string[2] { ("\r\n"), ("\n") }, StringSplitOptions.None);
+                dataSplit = fastTextWin1.Split(new string[2] { ("\r\n"), ("\n") }, StringSplitOptions.None);
                 foreach (string dataLine in dataSplit)
                 {
                     fastTextWin2 += (dataLine + System.Environment.NewLine);
                 }
             }
             _richTextBox.Text = fastTextWin2;
+            ApplyChangeHighlight(dataSplit, targetIndex);
 
             // Configure the channel select
             if ((RunMgr.IsSimulationPaused || RunMgr.IsEditingCode) && _chanSelectEnabled)
@@ -300,6 +328,39 @@
             // The tab name is set on every refresh because with target -1 the name follows
             // whichever target is currently active.
             SetTabName();
+        }
+
+        // private method ApplyChangeHighlight
+        private void ApplyChangeHighlight(string[] dataLines, int targetIndex)
+        {
+            // Lines are only compared when the previous text came from the same target and
+            // channel, so switching either (or the active target moving) does not mark everything.
+            bool compare = _highlightChanges && (_previousLines != null)
+                && (_previousTargetIndex == targetIndex) && (_previousChannelIndex == _channelIndex);
+
+            _richTextBox.SelectAll();
+            _richTextBox.SelectionColor = _richTextBox.ForeColor;
+            if (compare)
+            {
+                for (int i = 0; i < dataLines.Length; i++)
+                {
+                    if ((dataLines[i].Length > 0) && ((i >= _previousLines.Length) || (dataLines[i] != _previousLines[i])))
+                    {
+                        int lineStart = _richTextBox.GetFirstCharIndexFromLine(i);
+                        if (lineStart >= 0)
+                        {
+                            _richTextBox.Select(lineStart, dataLines[i].Length);
+                            _richTextBox.SelectionColor = ChangedLineColor;
+                        }
+                    }
+                }
+            }
+            _richTextBox.Select(0, 0);
+
+            // An empty fetch leaves nothing to compare against, so the next text is not all marked.
+            _previousLines = (dataLines.Length > 0) ? dataLines : null;
+            _previousTargetIndex = targetIndex;
+            _previousChannelIndex = _channelIndex;
         }
 
         // override public method GetTopVisibleLine
